In the pallet shipment settings window, changes stay in memory until they are saved, and there is no way to go back to the saved values while the window is open. Someone who overwrites several fields by mistake has to remember and retype the old ones, or abandon the window and open it again.

Let the user press F5 to return to the values last saved. Since this discards whatever has been typed, ask for confirmation first, with "no" as the default answer. Saving, and the settings file itself, must keep working as they do today.

The view model's constructor comment states the model plainly: each view model reads its own copy from the file, and edits stay in memory until PrzedZapisem writes them. That gives the user one direction only. PrzedZapisem calls Zapisz and returns true, and nothing goes the other way. The window's code-behind does nothing beyond InitializeComponent, so there is no action on that side either.

An example shows the gap. Say the file holds a default length of 120 and the user types 80 over it. Today Ustawienia keeps the 80 until it is either written or thrown away with the whole view model. If the user no longer remembers 120, the open window cannot supply it. With the new behaviour, F5 followed by "yes" reads the file again, Ustawienia becomes a fresh object holding 120, and the bound fields follow. F5 followed by "no" leaves the 80 where it is.

The pieces for this already exist. Odczytaj is what the constructor uses to obtain its copy, and the Ustawienia setter raises a change notification when it receives a different instance. So going back to the saved values amounts to reading again and assigning. I put that in a public method on the view model, PrzywrocZapisane, next to PrzedZapisem, because the two are the two ways an edit session can be settled. The question to the user stays in the window, so the view model never opens a dialog and can be exercised without one.

The alternative is to take a snapshot of the settings when the window opens and copy it back field by field. I decide against it. It would need a list of every setting in this class, which would go stale as soon as a setting is added, and it would restore what was true at opening rather than what is in the file now. Reading again avoids both problems and follows the same path the constructor takes.

The setter deserves a careful look, because it returns early when object.Equals says the old and new values match. Its comment says the settings class does not override Equals, so this is a reference check. A second read has to yield a new object for the notification to fire, and the constructor comment about each view model having its own copy says that it does. If somebody later made Odczytaj hand out a shared instance, the assignment would silently do nothing, so I record that dependency beside the check. It also means that code holding on to the old settings object would keep looking at abandoned edits, and the property's summary now says to go through the property.

For the key I use the platform's NavigationCommands.Refresh instead of a raw key handler. That command carries the F5 gesture by default, so a single command binding on the window is enough, and a button added to the window later can use the same command and land in the same handler. The cost is that the shortcut is not advertised anywhere for now. A visible button belongs in the window's markup and can come separately.

Confirmation always appears, even if nothing has been typed. Asking only when something differs would mean tracking changes, most naturally by subscribing to notifications from the settings object. I do not want the settings object to hold a reference back to the view model, because that object is what gets written by Zapisz, and whether its way of writing would tolerate an extra subscriber still has to be checked. One superfluous question is cheaper than that risk. The default button is "no", so an accidental F5 followed by Enter loses nothing.

Failure order matters too. PrzywrocZapisane reads into a local variable and assigns only afterwards, so if Odczytaj throws, Ustawienia still refers to the user's edits. The exception is not swallowed; it reaches the caller, which matches how PrzedZapisem treats a failing Zapisz. The window's handler does not catch it either, and since the constructor makes the same read without a guard, a file that cannot be read probably prevents the window from opening in the first place.

The window cannot assume where its DataContext comes from. The export code elsewhere in the program creates it with the parameterless constructor, which stays as it is, and the view model is probably attached in markup or right after that. For that reason the command looks at DataContext at the moment it is used, not at construction, and it is simply unavailable when the context is something else. The lists of pallet types and notification kinds come from enums, not from the file, so a reload has no reason to rebuild them.

A test should pin the view model part. Change a setting on Ustawienia, call PrzywrocZapisane, and check that Ustawienia is a different instance with the stored value and that exactly one notification for Ustawienia was raised. A second case should change a setting, call PrzedZapisem and then PrzywrocZapisane, and expect the new value to survive, because it is now the saved one. The dialog is best checked by hand: "no" keeps the typed values, "yes" replaces them.

@@ -1,6 +1,8 @@
 using DorvaTor.View.COMMON.BASE;
 using System;
 using System.Linq;
+using System.Windows;
+using System.Windows.Input;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using System.Collections.ObjectModel;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
@@ -12,6 +14,35 @@
         public PaczkaDoPrzesylkaPaletowaUstawieniaView()
         {
             this.InitializeComponent();
+            // NavigationCommands.Refresh carries the F5 gesture by default. A button that uses the
+            // same command ends up in the same handler.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                PrzywrocZapisane_Executed, PrzywrocZapisane_CanExecute));
+        }
+
+        private void PrzywrocZapisane_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataContext is PaczkaDoPrzesylkaPaletowaUstawieniaViewModel;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Always asks first, because the view model does not track whether anything was edited.
+        /// </summary>
+        private void PrzywrocZapisane_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var model = DataContext as PaczkaDoPrzesylkaPaletowaUstawieniaViewModel;
+            if (model == null) return;
+
+            MessageBoxResult odpowiedz = MessageBox.Show(this,
+                "Czy przywrócić ostatnio zapisane ustawienia? Niezapisane zmiany zostaną utracone.",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (odpowiedz != MessageBoxResult.Yes) return;
+
+            model.PrzywrocZapisane();
         }
     }
     [Serializable()]
@@ -20,7 +51,7 @@
         private PaczkaDoPrzesylkaPaletowaUstawienia _ustawienia;
         /// <summary>
         /// Each view model reads its own copy from the file. Edits stay in memory until
-        /// PrzedZapisem writes them.
+        /// PrzedZapisem writes them or PrzywrocZapisane drops them.
         /// </summary>
         public PaczkaDoPrzesylkaPaletowaUstawieniaViewModel()
         {
@@ -36,13 +67,18 @@
                           .ToList().ToObservableCollection();
         }
 
+        /// <summary>
+        /// PrzywrocZapisane replaces the whole object, so read the settings through this property
+        /// and do not keep the instance.
+        /// </summary>
         public PaczkaDoPrzesylkaPaletowaUstawienia Ustawienia
         {
             get { return _ustawienia; }
             set
             {
                 // The settings class does not override Equals, so this is a reference check.
-                // Assigning the same instance raises no event.
+                // Assigning the same instance raises no event. PrzywrocZapisane therefore needs
+                // Odczytaj to return a new instance on each call.
                 if (object.Equals(_ustawienia, value)) return;
 
                 _ustawienia = value;
@@ -88,5 +124,16 @@
             Ustawienia.Zapisz();
             return true;
         }
+
+        /// <summary>
+        /// Drops the edits made since the last write and goes back to the values in the file.
+        /// An exception from Odczytaj propagates to the caller and leaves the edits in place.
+        /// </summary>
+        public void PrzywrocZapisane()
+        {
+            // Read first and assign afterwards, so a failed read does not lose the edits.
+            var zapisane = PaczkaDoPrzesylkaPaletowaUstawienia.Odczytaj();
+            Ustawienia = zapisane;
+        }
     }
 }
